When a multi-application export includes copied files, the export model's file list holds only those links and the model's own paths. The main export files, external uploads and dashboard images are silently left out, so the exported package is incomplete. The list should contain them whether or not files were copied. Exports without copied files, and the returned list of copied files, should stay as they are.

The array overload fills AbsolutePaths in two mutually exclusive ways. If allFileLinks has any entry, the model's own paths are appended to it and that list becomes AbsolutePaths, with nothing further added. Only the else branch adds ExportsPathConstants.MainAppExportFilePaths(), the external upload paths and the result of GetAllImageFilePaths. So one copied link is enough to switch off three unrelated sources of files. externalUploadRelatedFiles is even fetched just before the branch and then ignored whenever links exist.

Take one copied link "logo.png", a model path "m.txt", a main export path "main.js", an upload "u.js" and a dashboard image "d.png". Today AbsolutePaths comes out as "logo.png", "m.txt", and the other three are lost. Afterwards it is "logo.png", "m.txt", "main.js", "u.js", "d.png", assuming TryAdd merges the main paths into the model's paths, as its use here suggests. With no copied link, today's list is the model and main paths, then "u.js", then "d.png". It stays exactly that, because a union that starts from an empty allFileLinks contributes nothing and the remaining steps run in the same order.

I build the common paths once, outside any branch, and put the copied links in front at the very end. Repeating the three sources inside the first branch would also work, but two parallel recipes for one list are how they came to differ. The append to allFileLinks has to happen before TryAdd runs: I don't want to rely on TryAdd leaving its input untouched, and the copied-files list must not start picking up main export paths. That list keeps its present content, links followed by the model's own paths, which matters because ApplicationService hands this overload's result straight on to its own callers.

The logo descriptions stay conditional on there being no copied links. They record content types, not files to include, and whether a copied logo needs such an entry is a separate question that I leave alone. A flag taken before the append keeps that condition readable. There are two small side effects when links exist. AbsolutePaths becomes a separate array instead of the same object as the copied-files list, and a path present in several sources appears once, at its first position. The union in the other case already removes duplicates like that. The image lookup now also runs for exports with copied links, which costs one more query and is unavoidable if those images are to be found.

A test should cover both cases with the same application data. With a copied link, it should check that the link comes first, that main, upload and image paths are all present, that an image equal to a copied link is not repeated, and that the copied-files list holds none of the added paths. Without one, it should pin the current order and the logo descriptions.

@@ -317,19 +317,21 @@
 
             var externalUploadRelatedFiles = await CreateRelatedFileExportDtoAsync();
 
-            // When the exporter returned copied-file links, they go first and the model's own
-            // paths are appended after them. The returned CopiedFiles is that same list. Otherwise
-            // CopiedFiles stays empty, and the paths are built from the main export paths,
-            // external uploads and dashboard images.
-            if (allFileLinks.Any())
+            // The returned CopiedFiles holds the copied-file links followed by the model's own
+            // paths, or stays empty when nothing was copied. It is completed before the common
+            // paths are built, so that none of those end up in it.
+            var hasCopiedFiles = allFileLinks.Any();
+            if (hasCopiedFiles)
             {
                 allFileLinks.AddRange(allAppExportResult.AbsolutePaths);
-                allAppExportResult.AbsolutePaths = allFileLinks;
-            }
-            else
-            {
-                allAppExportResult.AbsolutePaths = allAppExportResult.AbsolutePaths.TryAdd(ExportsPathConstants.MainAppExportFilePaths())
-                    .Concat(externalUploadRelatedFiles.Select(e => e.AbsolutePath)).ToArray();
+            }
+
+            // The main export paths and external uploads belong to every export.
+            allAppExportResult.AbsolutePaths = allAppExportResult.AbsolutePaths.TryAdd(ExportsPathConstants.MainAppExportFilePaths())
+                .Concat(externalUploadRelatedFiles.Select(e => e.AbsolutePath)).ToArray();
+
+            if (!hasCopiedFiles)
+            {
 
                 // Descriptions maps a section type to a dictionary of path and content type. It is
                 // created here when missing so that logos can be recorded.
@@ -361,9 +363,14 @@
                     }
                 }
 
-                // Union drops dashboard image paths that are already listed.
-                allAppExportResult.AbsolutePaths = allAppExportResult.AbsolutePaths.Union(GetAllImageFilePaths(exportApps)).ToArray();
-            }
+            }
+
+            // Copied-file links go first, then the common paths, then the dashboard images. Union
+            // drops paths that are already listed.
+            allAppExportResult.AbsolutePaths = allFileLinks
+                .Union(allAppExportResult.AbsolutePaths)
+                .Union(GetAllImageFilePaths(exportApps))
+                .ToArray();
 
             // FullExportAsync runs as a second query only when at least one optional part is
             // requested. It produces both parts, but only the requested ones are copied onto the
